AddCurrency in UserData can lose or misreport the player's currency. It reads the skin bonus from the global Game.User rather than from the object being changed, so an instance that is not the live user, or one still being loaded, gets the wrong bonus. The sums are plain int additions done before the cap, so a large amount can wrap around and clamp the balance to 0. A negative amount is doubled by the bonus and lowers the lifetime gain counter. Gains should be bounded and never wrap. Only gains should be doubled and counted. The balance cap stays as it is.

Today AddCurrency adds p_currency to m_currency and m_currencyCount. It then checks whether Game.User.m_skins contains the DoubleCurrency skin and, if so, adds p_currency to both again. Last, it clamps m_currency to the range 0 to 99999999 with Mathf.Clamp. m_currencyCount is never bounded. The method has three separate weaknesses, and all three come from how the arithmetic is arranged.

The first is that the bonus check goes through Game.User and not through this instance. UserData is a plain serializable class. It can be built by itself, for example in tests or by the loader before the result is assigned as the current user. In those cases the bonus belongs to some other object. Game.User is also probably a lazy getter that builds and loads the user file, so calling it from inside the object it is producing is fragile. The skins that matter are the instance's own m_skins, and reading them directly is simply correct.

The second is overflow. Both additions happen in int before any cap. If m_currency is 99999990 and a caller passes int.MaxValue, the sum wraps to -2047483659 and the clamp then turns it into 0. A large reward wipes the balance instead of filling it to the cap. With the bonus the doubled addition can wrap again. m_currencyCount has no cap at all, so after enough gains it turns negative, and anything that compares it against a threshold breaks. Under the new lines the sum is computed in long. 99999990 plus 2147483647 gives 2247483637, and that is clamped to 99999999. m_currencyCount stops at int.MaxValue instead of wrapping.

The third is negative amounts. Take a user who owns the bonus skin, has m_currency at 50 and passes -30. Today the result is 50 - 30 - 30 = -10, clamped to 0, so the user is charged twice. m_currencyCount, which the existing comment treats as a running total of gains, drops by 60. Under the new lines the bonus applies only when the amount is positive, so the balance becomes 20. The counter counts only gains, so it stays where it was. The known caller passes 1, so that path behaves exactly as before: 1 normally, and 2 with the skin, added to both fields.

I could keep Mathf.Clamp and just guard the addition, but Mathf.Clamp has no long overload. Manual overflow checks before each add would be harder to read than widening once. So I compute the bonus-adjusted amount as a long, then clamp the new balance between 0 and the maximum with Math.Min and Math.Max. System is already imported. The literal 99999999 moves into a private const so the cap has a name. A const is not an instance field, so serializers ignore it and the saved layout does not change. The public fields keep their names and types. That matters because the save file and the loader depend on them.

The existing comment about doubling already uses 10 becoming 20 as its example, and that stays true. The comment saying m_currencyCount "grows without limit" becomes false, so it gets rewritten to say the counter has no cap of its own but saturates at int.MaxValue and only counts gains. The file header says AddCurrency "applies the skin bonus and then caps the result". I extend it to say that only gains get the bonus and that the sums cannot wrap. I also add a short doc comment on m_currency stating the range it is kept in, since that range is now a named constant.

The edge cases I have considered are these. An amount of zero changes nothing and does not touch the counter. A negative amount larger than the balance still floors at 0, as today. A doubled int.MaxValue is 4294967294, which fits in long with room to spare, so the multiply cannot overflow.

A test should pin down five cases. First, AddCurrency(int.MaxValue) on a near-full balance leaves 99999999 and not 0. Second, with the DoubleCurrency skin in the instance's own m_skins, AddCurrency(10) adds 20 even when Game.User is a different object. Third, AddCurrency(-30) with the skin removes exactly 30 and leaves m_currencyCount unchanged. Fourth, m_currencyCount near int.MaxValue stays at int.MaxValue after a further gain. Fifth, AddCurrency(1) still adds 1, or 2 with the skin, to both fields.

@@ -3,7 +3,8 @@
  * audio settings. The class is marked serializable, and its file path is fixed under
  * Application.persistentDataPath. The accessors check their inputs before returning a mission or
  * skin, and they return null when nothing valid is found. AddCurrency is the path that changes the
- * balance: it applies the skin bonus and then caps the result.
+ * balance: it applies the skin bonus to gains only and then caps the result, without letting the
+ * sums wrap around.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,9 @@
 	public int m_gameCounter;
 	public int m_giftCounter;
 	public int m_adRewardCounter;
+	/// <summary>
+	/// Current balance, kept between 0 and MaxCurrency by AddCurrency.
+	/// </summary>
 	public int m_currency;
 	public int m_bestScore;
 	public List<int> m_skins;
@@ -49,6 +53,11 @@
 	public Boolean m_sfxMute;
 
 	private static string _path;
+
+	/// <summary>
+	/// Upper bound for the balance held in m_currency.
+	/// </summary>
+	private const int MaxCurrency = 99999999;
 
 	public UserData() {
 		m_animationSkinUnlocked = new List<int>();
@@ -96,16 +105,25 @@
 		}
 	}
     public void AddCurrency(int p_currency) {
-        m_currency += p_currency;
-        m_currencyCount += p_currency;
+        long amount = p_currency;
 
         // Owning the DoubleCurrency skin doubles every gain: adding 10 adds 20 to both totals.
-        if (Game.User.m_skins.Contains((int)SpecialSkin.DoubleCurrency)) {
-            m_currency += p_currency;
-            m_currencyCount += p_currency;
+        // The bonus is read from this instance's own skins, and spending (a negative amount) is
+        // never doubled.
+        if (amount > 0 && m_skins.Contains((int)SpecialSkin.DoubleCurrency)) {
+            amount *= 2;
         }
-        // The cap is applied after doubling and only to m_currency; m_currencyCount is not capped
-        // and grows without limit.
-        m_currency = Mathf.Clamp(m_currency, 0, 99999999);
+
+        // The sums are done in long so that a large amount cannot wrap around before the cap.
+        // The cap is applied after doubling.
+        long currency = (long)m_currency + amount;
+        m_currency = (int)Math.Max(0L, Math.Min(currency, (long)MaxCurrency));
+
+        // m_currencyCount only counts gains. It has no cap of its own, but it stops at
+        // int.MaxValue instead of wrapping to a negative number.
+        if (amount > 0) {
+            long count = (long)m_currencyCount + amount;
+            m_currencyCount = (int)Math.Min(count, (long)int.MaxValue);
+        }
     }
 }
